When a numeric literal cannot be assigned to a reserved word on NY9T, the step builder gives up without a word, and a float literal looks the same as an unsupported register. Please make each refusal leave a diagnostic saying which word was involved and why, without changing what is accepted.

Both refusals here end in a bare null. AssignFloating returns it for every reserved word, and the default branch of the integer switch returns it for any word that has no case of its own. Whoever receives that null probably turns it into a general "cannot assign" error, or tries something else, but the null carries neither the word nor the reason. Someone working on the compiler has to step through it to find out which of the two paths was taken.

I want a trace line at each of those two points and nothing else different. Throwing would be more visible, but null is the established answer for "no step", and callers probably depend on it. The standard Trace class fits because it needs no new dependency and leaves the return value alone. I choose the information level over warning, since a null may be an ordinary outcome that is properly reported further up. One small private helper keeps the wording the same for both paths, and writing the Trace name in full there avoids an extra import.

Take 1.5 assigned to PFM. At present that gives null and silence; afterwards it gives null plus a line saying there is no step for assigning a floating-point literal to reserved word PFM, because no reserved word accepts one. Assigning 3 to a word without a case also still gives null, now with a line that names integer literal 3 and that word. Assigning 3 to PFM still returns its StepVarAssign and traces nothing, because that case returns before the default branch.

The integer message includes the value, as it is already at hand. For the float I name only the kind of literal, because the refusal does not depend on its value. I leave the source location out, since whether it prints as readable text still has to be checked. A test should attach a trace listener, check for one message per refusal with the right word in it, check that null still comes back, and check that an accepted assignment stays quiet.

@@ -20,7 +20,19 @@
         protected override IQCodeStep AssignFloating(ReservedWordToken lhs, FloatNumberToken rhs)
         {
             // Floating-point literals are not accepted for any reserved word here.
+            TraceRefusal(lhs.Id, "a floating-point literal", "no reserved word accepts a floating-point literal");
             return null;
+        }
+
+        // Every refusal returns null, so this trace line is what tells the reasons apart. It is
+        // informational only: reporting an error to the user is left to the caller.
+        private static void TraceRefusal(ReservedWordId id, string literal, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "NY9T: no step for assigning {0} to reserved word {1}: {2}.",
+                literal,
+                id,
+                reason);
         }
 
         protected override IQCodeStep AssignNumber(ReservedWordToken lhs, NumberToken rhs)
@@ -48,6 +60,11 @@
                     return new StepVarAssign(lhs.Location.Merge(rhs.Location), new NY9TOperand("pfm") { Type = SymbolType.SysVar, Location = lhs.Location }, new NY9TOperand(value) { Location = rhs.Location });
 
                 default:
+                    // The value is traced as well, to help find the assignment in the source.
+                    TraceRefusal(
+                        id,
+                        "integer literal " + value,
+                        "this word does not accept an integer literal");
                     return null;
             }
         }
